Every input factory in the transport order form repeats the same three-parameter binding block by hand: the value, the change callback and the bound expression. The nested option grid also copies the outer MudGrid setup line for line. Because of this, a small change to how fields bind or how grids are spaced has to be made in five or two places, and one copy can easily drift from the others.

The binding block and the grid setup should each be written once and shared. The rendered form, its sequence numbers and its write-back behaviour must stay exactly as they are.

Each input factory (DropDown, TextBox, DatePicker, TimePicker, CheckBox) contains the same three calls. It passes the current value under a parameter name, an EventCallback built with this as receiver around the setter under that name plus "Changed", and the value expression under that name plus "Expression". Only the sequence numbers and the base name differ. DropDown uses 6, 7 and 8 with "Value". TextBox uses 4, 5 and 6. DatePicker and TimePicker use 2, 3 and 4. CheckBox uses 2, 3 and 4 with "Checked". The two comments that explain why the callback gets this as receiver and what the expression is for sit only in DropDown, and the other factories depend on them silently.

The grid has the same problem. BuildRenderTree opens a MudGrid at sequence 0, sets Spacing to 2 at 1, hands a RenderFragment to ChildContent at 2 and closes it. The item at sequence 190 in BuildFormItems repeats those four frames inside a lambda on a builder called optionGrid, and only the child fragment differs. If someone changes the spacing in one place, the outer grid and the option grid no longer match.

I want two private helpers. The first takes the builder, a starting sequence, a base parameter name, the value, the setter and the expression. It emits the three frames at sequence, sequence+1 and sequence+2 and derives the two extra names by appending "Changed" and "Expression". The second is a static factory that takes a RenderFragment and returns a fragment that renders the MudGrid with Spacing 2 around it. It sits next to AddItem and Heading, which are already static helpers of the same shape.

I considered removing the triple redundancy at the call sites instead, by passing only the expression and deriving the value and the setter from it. That would require compiling an expression tree for every field on every render, or walking the member expression and writing through reflection. It is a much larger behavioural change and slower, and it is not what the duplication asks for. The repetition that carries risk is in the factories, where a typo in a parameter name string would compile and then fail at runtime. Keeping the call sites in BuildFormItems as they are also keeps this refactor small.

I could also generate the base name from the component type, but that only moves the literal somewhere else. Passing "Value" or "Checked" explicitly at each call reads clearly and covers the one exception, CheckBox, without special casing. The CheckBox summary still says it binds through Checked, CheckedChanged and CheckedExpression, and that stays true because the helper builds exactly those names from "Checked".

The binding helper has to be an instance method, because EventCallback.Factory.Create(this, setValue) needs the component as receiver. That receiver is what makes ComponentBase re-render after the setter writes the new value. I move both explanatory comments from DropDown into the helper so they now describe every input and not just one. The helper is generic over the bound type, and the argument types already fix TValue at each call. DropDown gets int?, TextBox gets string, DatePicker gets DateTime?, and TimePicker and CheckBox pass their own type parameters through. AddComponentParameter takes an object, so the value is boxed just as it was when passed directly.

Sequence numbers are the main edge case. Blazor's diff relies on each frame keeping its sequence across renders, so every factory must call the helper with the sequence its Value line has today. That is 6 for DropDown, 4 for TextBox and 2 for DatePicker, TimePicker and CheckBox. The following frames then land on the same numbers as before. In DropDown the ChildContent with the field settings stays at 9, right after the binding frames at 6 to 8, so there is no collision. The other factories close the component right after, so nothing follows the binding frames.

For the grid, BuildRenderTree now calls the fragment returned by the grid factory with its own builder. Invoking a RenderFragment inline on the same builder produces the same frames at sequences 0, 1 and 2 as writing them directly, so the component's render tree does not change. The comment about BuildFormItems getting its own builder and restarting at 0 is still correct, because the grid still receives BuildFormItems as ChildContent. At sequence 190, the AddItem call gets the grid fragment around BuildOptionItems in place of the hand-written lambda. AddItem still wraps it in a MudItem with only xs set, because md is null, so the comment about spanning the full row and the nested 12-column system stays accurate. Method groups convert to RenderFragment implicitly, so no casts are needed.

Here is a concrete example. Suppose the Fachbereich drop-down is rendered while IdFachbereich holds 3. Today, DropDown writes Value = 3 at 6, ValueChanged as an EventCallback wrapping the setter at 7, and ValueExpression as the expression tree at 8. With the helper, the call passes 6, "Value", 3, the setter and the expression, and it emits Value = 3 at 6, "Value" + "Changed" = ValueChanged at 7 and "Value" + "Expression" = ValueExpression at 8. The frames are identical.

A second example is a Bemerkungen checkbox whose entry has Active false. Today, CheckBox writes Checked = false at 2, CheckedChanged at 3 and CheckedExpression at 4. With the helper, "Checked" produces the same three names at the same three numbers. Toggling it still runs the lambda that sets Active on that entry and still re-renders the component.

Nothing outside this file should notice the change. The parent workflow opens FahrdienstauftragComponent by type and sets its parameters, and none of the parameters, the public type or the rendered output change. The new members are private. The one real risk is a misspelt base name, which would make an input silently lose its binding, so a test is worth having. A bUnit render of the component with a populated order should check that the markup matches the current markup. It should also check that changing a text box, a drop-down and a checkbox still writes the new value back into the bound properties, and that the option grid still renders inside a full-width item.

@@ -60,12 +60,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudGrid>(0);
-            builder.AddComponentParameter(1, "Spacing", 2);
             // The grid invokes BuildFormItems with its own builder, so sequence numbers inside it
             // start again at 0.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildFormItems);
-            builder.CloseComponent();
+            Grid(BuildFormItems)(builder);
         }
 
         private void BuildFormItems(RenderTreeBuilder builder)
@@ -121,13 +118,7 @@
 
             // The item has no md, so it spans the full row; the nested grid then lays out the
             // option checkboxes in its own 12-column system.
-            AddItem(builder, 190, null, optionGrid =>
-            {
-                optionGrid.OpenComponent<MudGrid>(0);
-                optionGrid.AddComponentParameter(1, "Spacing", 2);
-                optionGrid.AddAttribute(2, "ChildContent", (RenderFragment)BuildOptionItems);
-                optionGrid.CloseComponent();
-            });
+            AddItem(builder, 190, null, Grid(BuildOptionItems));
 
             AddItem(builder, 200, null, Heading("Bemerkungen"));
 
@@ -176,6 +167,33 @@
         }
 
         /// <summary>
+        /// Renders a MudGrid with spacing 2 around the given content; used for the outer form grid
+        /// and the nested option grid alike.
+        /// </summary>
+        private static RenderFragment Grid(RenderFragment content) => builder =>
+        {
+            builder.OpenComponent<MudGrid>(0);
+            builder.AddComponentParameter(1, "Spacing", 2);
+            builder.AddAttribute(2, "ChildContent", content);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Adds the two-way binding of an input: name at sequence, name + "Changed" at sequence+1
+        /// and name + "Expression" at sequence+2, so it consumes three sequence numbers.
+        /// </summary>
+        private void AddBinding<TValue>(RenderTreeBuilder builder, int sequence, string name, TValue value,
+            Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+        {
+            builder.AddComponentParameter(sequence, name, value);
+            // Creating the callback with this as receiver makes ComponentBase re-render this
+            // component after setValue has written the new value.
+            builder.AddComponentParameter(sequence + 1, name + "Changed", EventCallback.Factory.Create(this, setValue));
+            // The expression tells the input which property it is bound to.
+            builder.AddComponentParameter(sequence + 2, name + "Expression", valueExpression);
+        }
+
+        /// <summary>
         /// Static because it uses no instance state; it renders the text as an h5 in the primary
         /// color with a bottom margin.
         /// </summary>
@@ -205,12 +223,7 @@
             // start.
             builder.AddComponentParameter(4, "FilterType", Syncfusion.Blazor.DropDowns.FilterType.Contains);
             builder.AddComponentParameter(5, "FloatLabelType", FloatLabelType.Auto);
-            builder.AddComponentParameter(6, "Value", value);
-            // Creating the callback with this as receiver makes ComponentBase re-render this
-            // component after setValue has written the new value.
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-            // The expression tells the input which property it is bound to.
-            builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+            AddBinding(builder, 6, "Value", value, setValue, valueExpression);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(fields =>
             {
                 fields.OpenComponent<DropDownListFieldSettings>(0);
@@ -233,9 +246,7 @@
             builder.AddComponentParameter(1, "Type", Syncfusion.Blazor.Inputs.InputType.Text);
             builder.AddComponentParameter(2, "FloatLabelType", FloatLabelType.Auto);
             builder.AddComponentParameter(3, "Placeholder", GetFdaFormFieldText(key));
-            builder.AddComponentParameter(4, "Value", value);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-            builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+            AddBinding(builder, 4, "Value", value, setValue, valueExpression);
             builder.CloseComponent();
         };
 
@@ -247,9 +258,7 @@
         {
             builder.OpenComponent<SfDatePicker<DateTime?>>(0);
             builder.AddComponentParameter(1, "Placeholder", GetFdaFormFieldText(key));
-            builder.AddComponentParameter(2, "Value", value);
-            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-            builder.AddComponentParameter(4, "ValueExpression", valueExpression);
+            AddBinding(builder, 2, "Value", value, setValue, valueExpression);
             builder.CloseComponent();
         };
 
@@ -262,9 +271,7 @@
         {
             builder.OpenComponent<SfTimePicker<TValue>>(0);
             builder.AddComponentParameter(1, "Placeholder", GetFdaFormFieldText(key));
-            builder.AddComponentParameter(2, "Value", value);
-            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-            builder.AddComponentParameter(4, "ValueExpression", valueExpression);
+            AddBinding(builder, 2, "Value", value, setValue, valueExpression);
             builder.CloseComponent();
         };
 
@@ -277,9 +284,7 @@
         {
             builder.OpenComponent<SfCheckBox<TChecked>>(0);
             builder.AddComponentParameter(1, "Label", label);
-            builder.AddComponentParameter(2, "Checked", value);
-            builder.AddComponentParameter(3, "CheckedChanged", EventCallback.Factory.Create(this, setValue));
-            builder.AddComponentParameter(4, "CheckedExpression", valueExpression);
+            AddBinding(builder, 2, "Checked", value, setValue, valueExpression);
             builder.CloseComponent();
         };
     }
